When the player resumes from the pause window, answers "No" to the main-menu prompt or comes back from the store, the timed HUD sets the time scale back to 1 on that same frame. Enemies and the timer start moving again before the player's thumb is back in place, which feels unfair in a timed mode. Resuming should instead show a short on-screen countdown of three seconds, with a beep on each tick, while play stays frozen. Opening a prompt again during the countdown should cancel it. Starting a level must still begin immediately, as it does now.

Today every path back into play sets the time scale straight to 1. In the pause window, the play button clears isPausePrompt and sets Time.timeScale = 1. The "No" button of the main-menu prompt clears isMainMenuPrompt and does the same. OnEnable sets Time.timeScale = 1 unconditionally, and StoreGUI re-enables this component when the store closes, so leaving the store also resumes play at once. In every case the game jumps from frozen to running in one frame.

I want one helper that starts a resume countdown, used in all three places. Time.timeScale stays 0 until it ends. Because the time scale is 0, I cannot use WaitForSeconds or Time.deltaTime for this; the showGameOverScreen comment already notes that a scaled wait stalls while play is frozen. So the countdown stores an end time taken from Time.realtimeSinceStartup plus a length of 3 and compares against real time. A coroutine using real time would also work, but plain fields checked in Update fit the style here, since the file already drives everything from flags such as isPausePrompt and isMainMenuPrompt. Fields are also easy to cancel just by clearing a bool.

The seconds shown are Mathf.CeilToInt of the remaining real time. With 2.4 s left the label reads "3", with 1.2 s left it reads "2", and once the value reaches 0 or below Update clears the flag and sets Time.timeScale = 1. Today, pressing play at any moment gives timeScale 1 on that frame. Afterwards, pressing play at real time 10.0 keeps timeScale at 0 until real time 13.0, and the label shows 3, 2, 1 along the way. Update beeps whenever the whole-second value changes. The starting value is recorded when the countdown begins, so there is no beep at the start. That matters because the play and "No" buttons already call beep() themselves, and a second beep on the same frame would sound doubled. The beep helper reads the sound setting each time, so muted players hear nothing.

The label is drawn in OnGUI in layout units, at font size 64 and centred in a 200 by 100 rect at x 226. That roughly centres it in the 653-wide layout. The skin's fontSize and alignment are saved and restored around it, just as the existing labels do, so the larger font does not leak into the modal windows.

Cancelling is the main edge case. The pause prompt can open during a countdown, from the touch check in Update or from the GUI pause button. Escape can also open the main-menu prompt through doBack. Instead of touching each of those entry points, I clear the countdown flag inside the isPausePrompt and isMainMenuPrompt blocks of OnGUI. Those blocks run every frame a prompt is up, and the pause block already forces timeScale to 0. Update runs before OnGUI in a frame, so a countdown that finishes on the same frame a prompt opens briefly sets the scale to 1. For the pause prompt, OnGUI then freezes it again right away, which matches how the pause block already behaves. If "No" is pressed while the pause window is also open, the countdown starts and is cancelled at once by the pause block. The player stays in the pause window, as today.

OnEnable needs care. Unity calls OnEnable before Start when the scene loads. Starting a countdown there would delay every level start, and the time scale may still be 0 from the previous scene's game-over screen. So I add an isStarted flag that Start sets. OnEnable starts the countdown only when isStarted is true and no pause prompt is pending. Otherwise it keeps setting Time.timeScale = 1 as now. If the store was opened from the pause window, isPausePrompt is still set, so play resumes and OnGUI freezes it again on the next frame. That path is unchanged, and the player returns to the pause window rather than to a countdown.

Opening the store during a countdown disables this component, so Update stops ticking. When StoreGUI enables it again, OnEnable starts a fresh countdown, which is the wanted behaviour. The game-over coroutine cannot run early, because gameplay cannot end while frozen. Its scaled wait simply begins once the countdown hands back time scale 1.

Besides the fields and the helper, the header comment has to change. It currently says OnEnable sets the time scale back to 1, which is no longer true in general. The OnEnable comment also needs to describe the two branches. No public member changes. StoreGUI still only toggles enabled, and the host still adds the component the same way.

A test should pin down five things. Pressing play leaves Time.timeScale at 0 until three real seconds have passed, then sets it to 1. Opening the pause prompt mid-countdown cancels it and keeps play frozen. A fresh scene load runs at time scale 1 with no countdown. Returning from the store with no pause prompt pending starts the countdown, and returning with a pause prompt pending does not.

@@ -3,8 +3,9 @@
  * to the screen. The HUD shows the timer, kill count, tower lives or hero lives, and the pause,
  * shield and store buttons. All values come from the TimerGameController on the same object. On
  * game over, after two seconds, the HUD swaps itself for TimerGameOverGUI. The store button swaps
- * it for StoreGUI. Time.timeScale freezes play while a prompt or the store is open, and OnEnable
- * sets it back to 1.
+ * it for StoreGUI. Time.timeScale freezes play while a prompt or the store is open. Leaving the
+ * pause or main-menu prompt, or coming back from the store, shows a short countdown before play
+ * resumes; at scene start OnEnable sets it straight back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,19 @@
 	int minutes;
 	int seconds;
 	
+	// Resume countdown: play stays frozen until Time.realtimeSinceStartup reaches resumeCountdownEnd.
+	bool isResumeCountdown;
+	bool isStarted;
+	float resumeCountdownLength = 3;
+	float resumeCountdownEnd;
+	int lastCountdownSecond;
+	
 	// Use this for initialization
 	void Start () {
 		gameController = gameObject.GetComponent<TimerGameController>();
 		currentLevelName = Application.loadedLevelName;
+		// OnEnable runs before Start at scene load; from now on an enable means a return from the store.
+		isStarted = true;
 		
 		// Ratio of actual to layout size: a 1306 px wide screen gives 2.0, placing the pause rect
 		// at x 50 with width 160.
@@ -69,6 +79,18 @@
 			doBack();	
 		}
 		
+		if (isResumeCountdown) {
+			// Real time is used because Time.timeScale stays 0 until the countdown ends.
+			int secondsLeft = getCountdownSecondsLeft();
+			if (secondsLeft <= 0) {
+				isResumeCountdown = false;
+				Time.timeScale = 1;
+			} else if (secondsLeft != lastCountdownSecond) {
+				lastCountdownSecond = secondsLeft;
+				beep();
+			}
+		}
+		
 		// isGameOverShown makes sure the game-over coroutine starts only once.
 		if (gameController.isGameOver() && !isGameOverShown) {
 			isGameOverShown = true;
@@ -132,6 +154,18 @@
 		}
 	}
 	
+	void startResumeCountdown() {
+		Time.timeScale = 0;
+		isResumeCountdown = true;
+		resumeCountdownEnd = Time.realtimeSinceStartup + resumeCountdownLength;
+		// The first value is recorded without a beep; the button that resumed already beeped.
+		lastCountdownSecond = getCountdownSecondsLeft();
+	}
+	
+	int getCountdownSecondsLeft() {
+		return Mathf.CeilToInt(resumeCountdownEnd - Time.realtimeSinceStartup);
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = tankboomGUISkin;
@@ -199,24 +233,39 @@
 		GUI.skin.label.fontSize = lastFontSize;
 		GUI.skin.label.alignment = lastAlignment;
 		
+		if(isResumeCountdown){
+			GUI.skin.label.fontSize = 64;
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(226, 150, 200, 100), getCountdownSecondsLeft()+"");
+			GUI.skin.label.fontSize = lastFontSize;
+			GUI.skin.label.alignment = lastAlignment;
+		}
+		
 		if(isPausePrompt){
 			// Set again every frame while the pause window is open, so play stays frozen.
 			Time.timeScale = 0;
+			// An open prompt cancels any resume countdown.
+			isResumeCountdown = false;
 			// Window id 1 selects the pause case in drawModalWindow; id 0 below selects the
 			// main-menu case.
 			GUI.ModalWindow(1, new Rect(50, 60, 550, 300), drawModalWindow , GUIContent.none);
 		}
 		
 		if(isMainMenuPrompt){
+			isResumeCountdown = false;
 			GUI.ModalWindow(0, new Rect(50, 60, 550, 300), drawModalWindow , GUIContent.none);
 		}
 		
 	}
 	
 	void OnEnable () {
-		// Coming back from the store resumes play; if isPausePrompt is still set, OnGUI freezes it
-		// again on the next frame.
-		Time.timeScale = 1;
+		// At scene start play simply runs. Coming back from the store starts the resume countdown;
+		// if isPausePrompt is still set, play resumes and OnGUI freezes it again on the next frame.
+		if (isStarted && !isPausePrompt) {
+			startResumeCountdown();
+		} else {
+			Time.timeScale = 1;
+		}
 	}
 	
 	private void drawModalWindow (int windowID) {
@@ -237,7 +286,7 @@
 				if(GUI.Button(new Rect(400, 200, 100, 50), "No")){
 					beep();
 					isMainMenuPrompt = false;	
-					Time.timeScale = 1;
+					startResumeCountdown();
 				}
 			
 			break;
@@ -263,7 +312,7 @@
 					if(GUI.Button(new Rect(180, 110, 70, 70), playIconTexture, GUIStyle.none)){
 						beep();
 						isPausePrompt = false;
-						Time.timeScale = 1;
+						startResumeCountdown();
 					}
 					if(GUI.Button(new Rect(270, 110, 70, 70), menuIconTexture, GUIStyle.none)){
 						beep();
